Traverse results that are only partly filled in import unevenly. A traverse with an adjusted north but no adjusted east gets neither closed nor unadjusted processing, while the reverse case is handled as unadjusted. Half a Helmert shift disappears without a trace, and a Helmert adjustment without usable parameters still yields an empty transformation. Absent parameter records or an earlier traverse without an end station can abort the import.

Incomplete pairs should count as missing and be logged, traverses without a full adjusted position should be handled as unadjusted, empty transformations should stay unset, and absent records should keep the configured settings.

The clearest fault is in how CreateTPSTraverseResult chooses its processing. It tests TravAdjNorthSpecified first and TravAdjEastSpecified only inside that branch, and the else belongs to the outer test. A traverse with north but no east therefore enters the outer branch, fails the inner test and runs nothing. The comment above the branch admits this: the result stays as constructed.

The mirror case behaves differently. With east present and north absent, the outer test fails and ProcessUnadjustedTraverse runs. Two equally incomplete records get different treatment only because of the nesting order, and I see no domain reason for it. Without both coordinates there is no adjusted position, so both cases belong with the unadjusted traverses.

Take a record with an adjusted north of 1250.4 and no east. Under the present lines neither ProcessClosedTraverse nor ProcessUnadjustedTraverse is called. Under the new lines the pair test is false, so ProcessUnadjustedTraverse is called with the same result object. A record with both values still goes to ProcessClosedTraverse, and one with neither still goes to the unadjusted path.

The Helmert part has a related weakness. The shift is taken only when north and east are both given, which is right, because half a vector is not a translation. But if only one half is there, it vanishes silently, and whoever later wonders why a traverse has no shift gets no hint. The importer already has an informational logger, so a line naming the traverse id and the incomplete pair is the natural place for that hint.

The same block also creates a Helmert2D as soon as the adjustment method matches, and assigns it to Transformation whatever the file contains. If rotation, shift and scale are all absent, the result carries an object into which nothing from the file has gone. A consumer cannot tell that from a transformation that was really supplied. Leaving Transformation alone says it better, and that is already what happens for every other adjustment method.

Two inputs show the difference. With the matching method and only a north shift of 0.03, the present lines skip the vector and still attach an empty Helmert2D; the new lines log the incomplete shift and return before anything is created. With the matching method and only a scale of 1.0002, both versions attach a Helmert2D and set result.ScaleFactor to 1.0002. One parameter is enough to keep the transformation, so no supplied value that is used today gets lost.

I want a single rule for pairs, not two hand-written conditions. A small static helper takes the traverse id, a name for the pair and the two specified flags. It logs when the flags differ and returns true only when both are set. The adjusted position and the Helmert shift both go through it, so they cannot drift apart again. A complete pair and a wholly absent pair produce no message, since neither is unusual.

The Helmert work moves into its own method beside CreateTPSTraverseResult. With the early return for an empty parameter set, keeping it inline would mean another level of nesting inside the method check. It takes the source record and the TPSTraverseResult, the same shape as the calls to the closed and unadjusted processing. Passing the result in also lets the scale keep going to both the transformation and the traverse result, as it does now.

I consider dropping the comparison with the adjustment method string and letting the presence of parameters decide on its own. That would start attaching transformations to traverses that were adjusted in some other way, and a file may probably carry such values for them too. It is a larger question than incomplete data, so the exact match stays. I also decide against filling a missing half of a pair with zero, because that would turn an absent measurement into a stated one.

CreateTPSTraverseParameter has the same theme in another form. It reads edmMode through TravParameter.TravParmMeasRec and the balance method through TravParameter.TravParmProcess without asking whether those records exist. If one is missing, the access throws a NullReferenceException. Yet the parameter object comes from the configured traverse settings, and the comment there says that whatever is not overwritten keeps its configured value. An absent record is exactly that case, so each assignment should depend on its own record. A file with a measurement record but no process record then still delivers its EDM mode.

The last place is the lookup for an existing application. It compares e.EndStation.UniqueID with the traverse id for every application collected so far, so one without an end station would make the lookup fail for the next traverse. Whether station processing can leave the end station unset still has to be checked, but an unresolved station makes it probable. With a null-conditional access such an application compares as null, and because an empty TravID has probably been ruled out earlier in the method, it does not match. The cost is that a repeated id whose first application has no end station gets a second application, which I prefer to losing the rest of the import.

Several of these assignments sit behind OTHER_DOMAIN_VERSION: the rotation angle, the translation vector, the scale on the Helmert2D, the traverse parameters and the application lookup. I leave those directives where they are. The choice of processing, the logging, the decision whether to attach a transformation and the scale on the result are outside them and apply in either configuration. The code therefore has to compile both with and without the symbol, and the shift branch simply holds no statement when it is absent, as today.

What consumers can notice is limited. A traverse with only an adjusted north now carries whatever the unadjusted processing fills in, and Transformation can now be unset even though the Helmert method was named. Code that reads Transformation should cope already, because other methods never set it, but I would check any place that looks at the method name first. The import calls GetAndProcessTPSTraverseApplication once for a traverse it is handed, and that signature does not change.

Tests should pin the four combinations of the adjusted north and east flags and assert which processing has left its mark on the result, with north-only and east-only agreeing. For the matching method they should cover no parameters, half a shift, and a scale on its own, checking whether Transformation is set and whether ScaleFactor arrives. With the symbol defined, I would add a traverse without a measurement record that keeps the configured EDM mode, and a second traverse that follows one without an end station.

@@ -129,6 +129,20 @@
         }
 
         /// <summary>
+        /// A north/east pair is usable only as a whole. A half-given pair counts as missing and is
+        /// logged, so the unused value can be traced.
+        /// </summary>
+        private static bool IsTraversePairSpecified(string traverseId, string pairName, bool northSpecified, bool eastSpecified)
+        {
+            if (northSpecified != eastSpecified)
+            {
+                LandXmlFileImport.Logger.Info(CultureInfo.InvariantCulture, "Traverse (ID = “{0}”) gives only one of north and east for its {1}. Treating the pair as missing...", traverseId, pairName);
+            }
+
+            return northSpecified && eastSpecified;
+        }
+
+        /// <summary>
         /// Returns null for a missing traverse node, so callers must tolerate a null application.
         /// </summary>
         private TPSTraverseApplication CreateTPSTraverseApplication(HexagonLandXMLApplicationResultsApplicationTraverse hexagonTraverseResults)
@@ -181,9 +195,21 @@
             // below come from the current settings. The cast below requires that factory to return
             // a TPSTraverseParameter.
             var parameter = this.tpsSettings.Traverse.CreateParameter();
-            parameter.EDMMode = ToEdmMode(hexagonTraverseResults.TravParameter.TravParmMeasRec.edmMode);
             parameter.Spheroid = hexagonTraverseResults.TravSpheroid;
-            ((TPSTraverseParameter)parameter).HeightBalanceMethod = hexagonTraverseResults.TravParameter.TravParmProcess.htBalanceMethod;
+
+            // Each record may be absent on its own; its value then stays as configured.
+            var measurementRecord = hexagonTraverseResults.TravParameter?.TravParmMeasRec;
+            var processRecord = hexagonTraverseResults.TravParameter?.TravParmProcess;
+
+            if (measurementRecord != null)
+            {
+                parameter.EDMMode = ToEdmMode(measurementRecord.edmMode);
+            }
+
+            if (processRecord != null)
+            {
+                ((TPSTraverseParameter)parameter).HeightBalanceMethod = processRecord.htBalanceMethod;
+            }
 
             return parameter;
         }
@@ -194,14 +220,11 @@
             var result = new TPSTraverseResult();
 
             // Adjusted-traverse processing runs only when both north and east adjustments are
-            // present. A north value without an east value matches neither branch, so the result
-            // stays as constructed.
-            if (hexagonTraverseResults.TravAdjNorthSpecified)
-            {
-                if (hexagonTraverseResults.TravAdjEastSpecified)
-                {
-                    this.ProcessClosedTraverse(hexagonTraverseResults, result);
-                }
+            // present. Every other traverse, including one with a single adjusted coordinate, is
+            // processed as unadjusted.
+            if (IsTraversePairSpecified(hexagonTraverseResults.TravID, "adjusted position", hexagonTraverseResults.TravAdjNorthSpecified, hexagonTraverseResults.TravAdjEastSpecified))
+            {
+                this.ProcessClosedTraverse(hexagonTraverseResults, result);
             }
             else
             {
@@ -224,38 +247,53 @@
             // Transformation unset.
             if (hexagonTraverseResults.TravAdjMethod == "TRAVERSE_ADJUSTMENT_METHOD")
             {
-                var helmert2D = new Helmert2D();
-
-                if (hexagonTraverseResults.Trav2DHlmrtRotAngleSpecified)
-                {
+                this.ProcessTraverseHelmertTransformation(hexagonTraverseResults, result);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Leaves Transformation unset when the file gives no usable Helmert parameter, so an empty
+        /// transformation is never mistaken for a supplied one.
+        /// </summary>
+        private void ProcessTraverseHelmertTransformation(HexagonLandXMLApplicationResultsApplicationTraverse hexagonTraverseResults, TPSTraverseResult result)
+        {
+            var isShiftSpecified = IsTraversePairSpecified(hexagonTraverseResults.TravID, "Helmert shift", hexagonTraverseResults.Trav2DHlmrtNorthShftSpecified, hexagonTraverseResults.Trav2DHlmrtEastShftSpecified);
+
+            if (!hexagonTraverseResults.Trav2DHlmrtRotAngleSpecified && !isShiftSpecified && !hexagonTraverseResults.Trav2DHlmrtScaleSpecified)
+            {
+                return;
+            }
+
+            var helmert2D = new Helmert2D();
+
+            if (hexagonTraverseResults.Trav2DHlmrtRotAngleSpecified)
+            {
 #if OTHER_DOMAIN_VERSION // Helmert2D.RotationAngle
-                    helmert2D.RotationAngle = hexagonTraverseResults.Trav2DHlmrtRotAngle.ToAngle(AngularUnit);
-#endif
-                }
-
-                if (hexagonTraverseResults.Trav2DHlmrtEastShftSpecified && hexagonTraverseResults.Trav2DHlmrtNorthShftSpecified)
-                {
-                    // The translation is built from north first, then east, and only when both
-                    // shifts are present, so a half-specified shift never yields a vector.
+                helmert2D.RotationAngle = hexagonTraverseResults.Trav2DHlmrtRotAngle.ToAngle(AngularUnit);
+#endif
+            }
+
+            if (isShiftSpecified)
+            {
+                // The translation is built from north first, then east.
 #if OTHER_DOMAIN_VERSION // Helmert2D.TranslationVector
-                    helmert2D.TranslationVector = new Vector2D(hexagonTraverseResults.Trav2DHlmrtNorthShft.ToDistance(LinearUnit), hexagonTraverseResults.Trav2DHlmrtEastShft.ToDistance(LinearUnit));
-#endif
-                }
-
-                // The scale goes to both the transformation and the traverse result, so both
-                // report the same factor.
-                if (hexagonTraverseResults.Trav2DHlmrtScaleSpecified)
-                {
+                helmert2D.TranslationVector = new Vector2D(hexagonTraverseResults.Trav2DHlmrtNorthShft.ToDistance(LinearUnit), hexagonTraverseResults.Trav2DHlmrtEastShft.ToDistance(LinearUnit));
+#endif
+            }
+
+            // The scale goes to both the transformation and the traverse result, so both report the
+            // same factor.
+            if (hexagonTraverseResults.Trav2DHlmrtScaleSpecified)
+            {
 #if OTHER_DOMAIN_VERSION // Helmert2D.ScaleFactor
-                    helmert2D.ScaleFactor = hexagonTraverseResults.Trav2DHlmrtScale;
-#endif
-                    result.ScaleFactor = hexagonTraverseResults.Trav2DHlmrtScale;
-                }
-
-                result.Transformation = helmert2D;
-            }
-
-            return result;
+                helmert2D.ScaleFactor = hexagonTraverseResults.Trav2DHlmrtScale;
+#endif
+                result.ScaleFactor = hexagonTraverseResults.Trav2DHlmrtScale;
+            }
+
+            result.Transformation = helmert2D;
         }
 
         /// <summary>
@@ -366,7 +404,9 @@
             }
 
 #if OTHER_DOMAIN_VERSION // TPSTraverseApplication.EndStation
-            var tpsTraverseApplication = (from e in this.TPSTraverseApplications where e.EndStation.UniqueID == hexagonTraverseResults.TravID select e).FirstOrDefault();
+            // An application without an end station never matches, so it cannot stop later
+            // traverses from being imported.
+            var tpsTraverseApplication = (from e in this.TPSTraverseApplications where e.EndStation?.UniqueID == hexagonTraverseResults.TravID select e).FirstOrDefault();
 #endif
 
 #if OTHER_DOMAIN_VERSION // tpsTraverseApplication (guarded above)
